When a separator is the very tool that no longer fits on a toolbar row, it should turn into the full-width horizontal bar that other wrapping separators become. Today the space for the bar is reserved but left blank, and the separator shows up as a small upright line at the start of the next row, pushing the tools after it to the right. If it is the last tool, the toolbar also gets a whole extra row. Please make the bar appear, let the next tool start its row, and write the placement rules only once. All other layouts must stay unchanged.

The layout already intends to treat a wrapping separator as a bar. The backward walk starts at the current item, its comment says a separator that is the current item is also found, and the branch inside tests for exactly that case. So the missing bar is not a missing decision. The decision is taken, the bar gets its bounds, and something later in the same pass undoes it.

What undoes it is the end of the loop body. Every item that reaches that point gets bounds at the current position with its own ideal width, and the position then moves right by that width. For an ordinary tool that is right. For a separator that has just been given the bar's rectangle, it is a second call to SetSmartItemBounds that replaces the first, so the bar's strip stays reserved in Y but nothing occupies it.

Take a container 100 wide, a row height of 22, four buttons 24 wide and then a separator with an ideal width of 6. The buttons end at X 96, and the separator would run past the edge. The present lines set Y to 28 and give the separator the rectangle at 0, 22 with width 100 and height 6. Then the end of the loop gives it X 0, Y 28 and width 6, assuming it fits its height to the layout, and a fifth button lands at X 6.

With the new lines the separator keeps the rectangle at 0, 22, 100 by 6, and the fifth button lands at X 0, Y 28. The total height is 50 either way, because the strip was already being counted. What changes is that the strip now holds the bar, and the row below it gains the 6 units the stray upright line used to take.

The difference is larger when that separator is the last visible tool. At present X is 6 after the loop, so the check for a partly filled row adds another 22 and the reported height is 50, with the last row holding only the stray separator. Under the new lines X stays at 0, that check does not fire, and the height is 28: one row plus the bar. That is a visible change in the toolbar's height, and it is the one I want.

The smallest cure is to skip the ordinary placement when the separator chosen for the bar is the current item itself, and that is the heart of the change. I compare the two references rather than testing only the type of the current item, because the question is whether this item already has its bounds as a bar. When no separator is found the variable is null, the comparison is false, and a plain wrap goes on to normal placement.

The skip has to come after lastWrappingSmartItemIndex is updated, not before it. That index limits how far back the next search may go, and the loop condition is strict, so an item with that same index is left out. If I left the loop iteration early without recording the separator, the next wrap could walk back to it, take it for a separator in the current row and turn it into a bar a second time, lower down, with the tools after it moved again.

One alternative is to let the separator fall through and teach the placement at the end of the loop to recognise a bar. That would mean carrying the bar's rectangle forward, or asking again what kind of item this is, in code that otherwise only deals with a row. Another is to delay setting the bar's bounds until the end of the loop, but a separator found earlier in the row needs its bar before the tools behind it are moved. Skipping keeps the order of work as it is.

While I am here, the row rule deserves a single home. The tools that follow a separator down to the new row are placed by one copy of the logic, and the current item by another: stretch to the row height if FitHeightToLayout is set, otherwise centre vertically, set the bounds, move X along. The copies agree today, but this defect comes precisely from two pieces of placement code acting on one item, and I would rather have one method for a row item and one for a bar.

Both methods take the position by reference, since moving it along is half of what they do. The row method reads IdealSize itself instead of receiving a size. The bar method moves Y down by the row height, sets the rectangle there and then adds the thickness, where the present lines add both and subtract the thickness again. For a row at Y 0 with height 22 and thickness 6, both give a bar at 22 and a next row at 28.

The condition in the search can be simplified too. The walk begins with previousSmartItem equal to the current item, so testing only previousSmartItem finds a current separator on the first step, just as the double test does. Otherwise it finds the nearest one going backwards, as before. The choice between two assignments then collapses to one, with no change in which separator is picked.

A layout where the separator lies earlier in the row must come out the same. With the same container and row height, take a 30-wide button, the 6-wide separator, a second 30-wide button and then a 40-wide one. The last would end at 106. The separator becomes the bar at Y 22, the second button moves to X 0, Y 28, and the third follows at X 30, for a height of 50. Present and new lines agree on every rectangle.

One related case I leave alone. If two separators stand side by side and the first one wraps, the second is placed as an ordinary item at the start of the row below the bar. Today it sits beside the first one's stray line, so it is no worse off, and folding neighbouring separators into one would be a separate decision. Other parts of the program only construct ToolBarLayout without arguments and name TopMenuToolForm as a drop-down type, and neither is affected. How SeparatorTool paints itself is probably driven by its bounds, since the existing bar case relies on it, but that is worth a look on screen.

A test should pin down the bounds and the reported size together. I would cover the wrapping separator with a tool after it, the same separator as the last item, and the earlier-separator case as a guard against regressions. A fourth case with a later wrap in the row below the bar, and no other separator in it, should show the bar keeping its place and a plain new row following. Mixing tools that do and do not fit their height would cover both halves of the shared row rule.

@@ -3,8 +3,9 @@
  * when an item would reach the container's right edge. It then reports the total height used. When
  * a row wraps and a separator lies between the last wrap point and the current item, the separator
  * becomes a full-width horizontal bar on its own strip, and the items that followed it move down
- * with it. TopMenuToolForm is a TopMenuForm whose ShadowedParentItem is turned off after the base
- * constructor has run.
+ * with it. A separator that is itself the item that wraps becomes such a bar too, and the item
+ * after it starts the row below. TopMenuToolForm is a TopMenuForm whose ShadowedParentItem is
+ * turned off after the base constructor has run.
  */
 using System;
 using System.Drawing;
@@ -39,26 +40,14 @@
 						// current item is also found.
 						while( previousSmartItem != null && previousSmartItem.Index > lastWrappingSmartItemIndex )
 						{
-							if( ( smartItem is SeparatorTool ) || ( previousSmartItem is SeparatorTool ) )
+							if( previousSmartItem is SeparatorTool )
 							{
 								// add the seperator one line below and fill that line with the rest of
 								// the items
+								separatorSmartItem = previousSmartItem;
 
-								if( smartItem is SeparatorTool )
-									separatorSmartItem = smartItem;
-								else
-									separatorSmartItem = previousSmartItem;
-
-								// move down one line and add separator at the start of it
-								lastAddedSmartItemPosition.X = 0;
-								// The separator's IdealSize.Width serves as the bar's thickness. Y
-								// skips the finished row plus that thickness, and the bar is
-								// placed in the gap just above the new row.
-								lastAddedSmartItemPosition.Y += ( this.MaxIdealSize.Height + separatorSmartItem.IdealSize.Width );
-
-								this.SetSmartItemBounds( separatorSmartItem,
-									new Rectangle( lastAddedSmartItemPosition.X, lastAddedSmartItemPosition.Y - separatorSmartItem.IdealSize.Width,
-									this.ContainerSize.Width, separatorSmartItem.IdealSize.Width ) );
+								// move down one line, leaving the bar in the gap above it
+								this.PlaceSeparatorBar( separatorSmartItem, ref lastAddedSmartItemPosition );
 
 								// add items to fill line to separator
 								SmartItem nextSmartItem = separatorSmartItem.ContainingCollection.GetNextItem( separatorSmartItem, SmartItemState.Visible );
@@ -67,20 +56,7 @@
 								// previous row.
 								while( nextSmartItem != null && nextSmartItem.Index < smartItem.Index )
 								{
-									Size nextSmartItemSize = nextSmartItem.IdealSize;
-
-									int extraSpacing = 0;
-
-									if( nextSmartItem.FitHeightToLayout )
-										nextSmartItemSize.Height = this.MaxIdealSize.Height;
-									else
-										extraSpacing = ( this.MaxIdealSize.Height - nextSmartItemSize.Height ) / 2;
-
-									this.SetSmartItemBounds( nextSmartItem,
-										new Rectangle( lastAddedSmartItemPosition.X, lastAddedSmartItemPosition.Y + extraSpacing,
-										nextSmartItemSize.Width, nextSmartItemSize.Height ) );
-
-									lastAddedSmartItemPosition.X += nextSmartItemSize.Width;
+									this.PlaceItemInRow( nextSmartItem, ref lastAddedSmartItemPosition );
 
 									nextSmartItem = nextSmartItem.ContainingCollection.GetNextItem( nextSmartItem, SmartItemState.Visible );
 								}
@@ -110,24 +86,21 @@
 						}
 
 						lastWrappingSmartItemIndex = smartItem.Index;
+
+						// A separator that wraps already has its bounds as the bar, so it takes no
+						// place in the row below. The next item finds X at 0 and starts that row.
+						if( separatorSmartItem == smartItem )
+							continue;
 					}//if
 				}
 
 
-				int yExtraSpacing = 0;
-
-				// fit height if necessary, otherwise center in row
-				if( smartItem.FitHeightToLayout )
-					smartItemSize.Height = this.MaxIdealSize.Height;
-				else
-					yExtraSpacing = ( this.MaxIdealSize.Height - smartItemSize.Height ) / 2;
-
-				this.SetSmartItemBounds( smartItem,
-					new Rectangle( lastAddedSmartItemPosition.X, lastAddedSmartItemPosition.Y + yExtraSpacing, smartItemSize.Width, smartItemSize.Height ) );
-				lastAddedSmartItemPosition.X += smartItemSize.Width;
+				this.PlaceItemInRow( smartItem, ref lastAddedSmartItemPosition );
 			}
 
 			// A partly filled last row has not been added to Y yet; an empty layout leaves Y at 0.
+			// When the last item is a separator that became a bar, X is 0 and Y is already just
+			// below the bar, so no empty row is added for it.
 			if( lastAddedSmartItemPosition.X > 0 )
 			{
 				// add last height for last row
@@ -135,6 +108,46 @@
 			}
 
 			this.SetSizeForDrawingSmartItems( new Size( this.ContainerSize.Width, lastAddedSmartItemPosition.Y ) );
+		}
+
+
+		// Ends the current row and puts the separator below it as a full-width horizontal bar.
+		// On return, position is the start of the row below the bar.
+		private void PlaceSeparatorBar( SmartItem separatorSmartItem, ref Point position )
+		{
+			// The separator's IdealSize.Width serves as the bar's thickness.
+			int barThickness = separatorSmartItem.IdealSize.Width;
+
+			// skip the finished row
+			position.X = 0;
+			position.Y += this.MaxIdealSize.Height;
+
+			this.SetSmartItemBounds( separatorSmartItem,
+				new Rectangle( position.X, position.Y, this.ContainerSize.Width, barThickness ) );
+
+			// skip the bar itself
+			position.Y += barThickness;
+		}
+
+
+		// Places an item at position in the current row, and moves position to the right edge of
+		// that item. Y is left at the top of the row.
+		private void PlaceItemInRow( SmartItem smartItem, ref Point position )
+		{
+			Size smartItemSize = smartItem.IdealSize;
+			int yExtraSpacing = 0;
+
+			// fit height if necessary, otherwise center in row
+			if( smartItem.FitHeightToLayout )
+				smartItemSize.Height = this.MaxIdealSize.Height;
+			else
+				yExtraSpacing = ( this.MaxIdealSize.Height - smartItemSize.Height ) / 2;
+
+			this.SetSmartItemBounds( smartItem,
+				new Rectangle( position.X, position.Y + yExtraSpacing,
+				smartItemSize.Width, smartItemSize.Height ) );
+
+			position.X += smartItemSize.Width;
 		}
 
 
